A shop package info request can only carry a fixed number of package IDs. When the town asks for more than that, the extra IDs are dropped with an error log each, yet IsGetPackageInfoFromServer is still raised after the reply, so code that relies on it goes ahead without data for those packages. Every ID in the list should be requested, however long the list is, and the flag should rise only once the replies for the whole list are in. The overflow errors should go. Short and empty lists must behave as they do now, and the message format must not change.

The request message has a fixed-size m_PackageID array, and Send_CS_SHOP_PACKAGE_INFO_REQ treats that size as the limit for the whole list. It copies IDs while the index is below m_PackageID.Length, and for every index past that it calls Debug.LogError and moves on. m_Count is then capped at the capacity and a single message goes out. The IDs that did not fit are not kept anywhere, so nothing can ask for them later.

The reply side makes this worse. The handler sets IsGetPackageInfoFromServer as soon as one reply has been stored. Its comment promises that every received entry is stored by then, which is true, but received is not the same as requested. Whoever waits on the flag is told that the information is complete when part of it was never asked for.

The comment in the present code gives a handy example, so I take a capacity of 10 and 12 incoming IDs. Today the first 10 are copied, the eleventh and twelfth each log an overflow error with the length 12, m_Count becomes 10, and one message is sent. The one reply raises the flag, and the last two packages stay unknown to the manager unless something else supplies them.

The capacity belongs to the protocol, so I cannot enlarge the array from this side; the server reads that layout. What I can do is send the same message more than once, each time with a different part of the list. Each message on its own is exactly the kind the server already accepts: up to a full array of IDs and an m_Count that matches what was copied.

There are two ways to send the parts: all at once, or one after another. Sending them all at once needs a count of outstanding replies, and that count goes wrong for good if a reply is ever lost, because the next request would inherit the leftover. Sending the next part only when a reply arrives needs nothing but the IDs not sent yet. The handler then has a simple question to answer: if IDs are waiting, send more; if none are waiting, the list is finished. It costs an extra round trip for each further part, which I accept for a list that only slightly exceeds one message.

So I keep a queue of waiting IDs, s_PendingInfoIDs, filled from the caller's array, and a private helper, SendNextPackageInfoPart, that moves as many IDs as fit into a new message, sets m_Count to the number moved, and sends it. Both the public method and the reply handler use the helper, so the capacity is respected in one place. The IDs are copied into the queue during the call, which matters because the later parts go out after the method has returned and the caller may have reused its array by then.

With the same 12 IDs, the new code queues all of them and sends the first 10 with m_Count 10. When that reply arrives, two IDs are still waiting, so the handler sends a second message with m_Count 2 and returns without touching the flag. The second reply finds the queue empty and raises it. No overflow error is logged, since nothing overflows any more.

For a list that fits, say 3 IDs against the same capacity, the present code copies 3, sets m_Count to 3 and sends once, and the reply raises the flag. The new code sends the same message and leaves the queue empty, so the first reply raises the flag as well. A list of exactly 10 also stays at one message: the helper empties the queue while filling the array, and no empty trailing request follows. The town code passes its array to this method and ignores any result, so the signature stays and that call needs no change.

The empty list keeps its early exit: the flag goes up and nothing is sent. I considered clearing the queue there too, but an empty call asks for nothing, and it would be odd for it to cancel the rest of a longer list that is still being fetched. Leaving the queue alone lets those packages arrive anyway.

A non-empty call made while an earlier list is still in progress replaces what is waiting. Appending instead would be risky: if a reply had been lost through a dropped connection, the leftovers would be carried into the next request. Replacing means a new call always starts clean. The price is that IDs from the older list that had not been sent are given up, and I state that in the method's summary so a caller can see it.

Overlapping calls have one limit I do not remove. The handler does not tell which request a reply belongs to, so a late reply to an older call can advance the new list and make the flag rise one reply early. The present code has the same weakness, because any info reply raises the flag there. Matching replies by package ID is tempting, but the server may leave out IDs it does not know, and a reply that matched nothing could then stall the list.

Two things outside these lines deserve a check. SetPackageIdInfo should add or update one package without discarding those stored before; as it is fed one entry at a time, that is probably already so. Sending from inside a message handler should also be acceptable to SDNetGlobal, which I expect but want to confirm. The helper takes its IDs off the queue before it sends, so even a reply handled immediately would find the queue in the right state.

A test should pin down the message sequence and the moment of the flag. With 12 IDs and a capacity of 10, it should see counts of 10 and then 2, the IDs in the caller's order with none missing, and the flag still down after the first reply and up after the second. Lists of exactly 10 and of 3 should give one message each, an empty list should give none with the flag up at once, and a second long call made midway should continue with its own IDs only. A reply carrying no entries must still move the list forward, because the handler looks at the queue and not at what the reply contained.

@@ -1,14 +1,21 @@
 /*
  * Registers handlers for the shop package messages, sends the matching requests, and passes the
  * replies to UIPopupWWWManager. The info request carries a list of package IDs, and its reply
- * stores each package's product code, count and limit before raising IsGetPackageInfoFromServer.
+ * stores each package's product code, count and limit. A list too long for one message is sent in
+ * parts, each one after the reply to the part before it, and IsGetPackageInfoFromServer is raised
+ * after the reply to the last part.
  * The buy request carries one package ID, and its reply updates the count, shows a result message
  * and clears IsSendBuyRequest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopupWWWMsg : Object
 {
+    // Package IDs of the info request in progress that have not been sent yet, in the caller's
+    // order. It is empty once the last part has gone out.
+    static readonly Queue<int> s_PendingInfoIDs = new Queue<int>();
+
     /// <summary>
     /// Ties each server message ID to its handler below, so call this before sending any request;
     /// it always returns true.
@@ -38,40 +45,59 @@
                );
         }
 
-        // The flag is set after the loop, so once it is raised every received entry is already
-        // stored.
+        // This reply answers one part of the list only. While IDs are still waiting, the next part
+        // is sent and the flag is left alone.
+        if (s_PendingInfoIDs.Count > 0)
+        {
+            SendNextPackageInfoPart();
+            return;
+        }
+
+        // The flag is set after the entries of the last part, so once it is raised here the whole
+        // list has been requested and every received entry is already stored.
         UIPopupWWWManager.Instance.IsGetPackageInfoFromServer = true;
     }
 
+    /// <summary>
+    /// Asks the server for the info of every package in the list, however long it is. The IDs are
+    /// copied, so the caller may reuse the array afterwards. A new non-empty list replaces the IDs
+    /// of an earlier one that have not been sent yet.
+    /// </summary>
     public static void Send_CS_SHOP_PACKAGE_INFO_REQ(int[] reqPackageID)
     {
         // An empty list sends nothing but still raises the flag, so code that checks it sees the
-        // request as done.
+        // request as done. IDs of an earlier list that are still waiting are kept.
         if(reqPackageID.Length <= 0)
         {
             UIPopupWWWManager.Instance.IsGetPackageInfoFromServer = true; //don't need req. finish it
             return;
         }
 
-        CliProto.CS_SHOP_PACKAGE_INFO_REQ ReqREQ = new CliProto.CS_SHOP_PACKAGE_INFO_REQ();
-        // IDs past the fixed capacity of m_PackageID are dropped, with one error log each; for
-        // example, if the array holds 10 and 12 IDs come in, 10 are copied and two errors are
-        // logged.
+        // Leftovers of an earlier list are dropped first, so a reply that never came cannot mix
+        // old IDs into this request.
+        s_PendingInfoIDs.Clear();
         for (int i = 0; i < reqPackageID.Length; ++i)
         {
-            if(i < ReqREQ.m_PackageID.Length)
-                ReqREQ.m_PackageID[i] = reqPackageID[i];
-            else
-            {
-                Debug.LogError("Send_CS_VIP_PACKAGE_REQ reqPackageID length is overflow : " + reqPackageID.Length);
-            }
+            s_PendingInfoIDs.Enqueue(reqPackageID[i]);
         }
-        // m_Count is the smaller of the input length and the capacity, so it never counts past the
-        // copied IDs.
-        if (reqPackageID.Length <= ReqREQ.m_PackageID.Length)
-            ReqREQ.m_Count = reqPackageID.Length;
-        else
-            ReqREQ.m_Count = ReqREQ.m_PackageID.Length;
+
+        SendNextPackageInfoPart();
+    }
+
+    // Moves as many waiting IDs as fit into one info request and sends it. For example, if
+    // m_PackageID holds 10 and 12 IDs are waiting, 10 go out now and 2 after the reply.
+    static void SendNextPackageInfoPart()
+    {
+        CliProto.CS_SHOP_PACKAGE_INFO_REQ ReqREQ = new CliProto.CS_SHOP_PACKAGE_INFO_REQ();
+
+        int count = 0;
+        while (count < ReqREQ.m_PackageID.Length && s_PendingInfoIDs.Count > 0)
+        {
+            ReqREQ.m_PackageID[count] = s_PendingInfoIDs.Dequeue();
+            ++count;
+        }
+        // m_Count is the number of IDs copied above, so it never counts past them.
+        ReqREQ.m_Count = count;
 
         SDNetGlobal.SendMessage(ReqREQ);
     }
